Dropping a cluster that is already on the diagram onto another cluster should leave both as they were. Today the drop calls Undo, but the same dragged items are then still handed to the container's normal drop handling, so the refused cluster can end up inside the other one anyway. The target also treats the approaching cluster like any welcome item while it is dragged over. Clusters should refuse other clusters consistently, both during the drag and on release, including when the selection mixes clusters with other items. Dropping only non-cluster items must keep working as it does now.

The present drop handling has two halves that disagree. When a dragged item is a ClusterShape and it is released over another cluster, the code calls Undo on the diagram, which is a clear statement that the drop is not wanted. Control then leaves that branch and reaches base.OnDrop(args) regardless. The base class gets the same args, with the same items in them, as it would for a drop that is perfectly fine.

I take the job of base.OnDrop in a container shape to be making the dropped items children of the container; that is what a container's drop handler is for, though I should confirm it against the diagramming library. If so, Undo probably reverts the move that the drag has just made, and the base call then places the cluster into the target all the same. The cause is simply that nothing stops the method after the refusal.

The drag-over side has the same gap in a quieter form. OnDragEnter loops over the items and casts each one to ClusterShape, but the result goes into a local that nobody reads, and base.OnDragEnter(args) runs for every drag. So a cluster approaching another cluster is announced to the base class exactly like an acceptable item. The base probably shows some drop feedback at that point, which invites a drop that is about to be refused.

The smallest sound fix is to return once the refusal has been made. I put the return at the end of the cluster-on-cluster branch and outside the inner diagram check. Undo needs a diagram to act on, but the decision not to nest does not depend on having one, so the base handling should be skipped in either case. Undo itself stays where it is, since it still has the dragged items' movement to take back.

I consider swapping the order instead, letting the base handle the drop and calling Undo afterwards. That rests on how many undoable steps the base handling records: with one step for the move and another for the change of parent, a single Undo would revert only the latter and leave the cluster sitting on top of its neighbour. It would also let the container's items change and change back for a drop that should have no effect. Never starting the nesting is easier to reason about.

For the drag-over half, I want OnDragEnter to return before the base call when any dragged item is a cluster. That gives the existing loop the purpose it seems to have been written for. Both handlers then ask the same question of the same kind of arguments, so I move the check into one small private method that looks through args.Items. The drop handler's flag becomes the negation of that answer, which keeps its meaning: true only while no dragged item is a cluster.

Take a drag whose only item is a cluster, released over a second cluster. Under the present lines flag goes from true to false, Undo is called once, and base.OnDrop then receives that one item. Under the new lines flag is false, Undo is still called once, and the method returns, so base.OnDrop is not reached. With a single item that is not a cluster, flag is true before and after, and the base call still happens with the same arguments.

A mixed selection deserves a thought. With one ordinary shape and one cluster, flag is already false today, so Undo already applies to the drop as a whole. I keep that all-or-nothing rule: neither item is handed to the base. Filtering the clusters out and accepting the rest would be a new behaviour, and it would sit badly with an Undo that is not selective. An empty item list contains no cluster, so it goes on to the base as before.

Leaving the drag needs no matching change. OnDragLeave still passes everything to the base, and a leave without a preceding enter should probably do no more than return the shape to its normal look. Drops that come from the drag manager have their own check, described in the header, and I leave that rule alone. The main view model creates a ClusterShape with no arguments for its gallery and sets IsCollapsible on it; neither of those is affected. The header does need correcting, because it says that Undo happens before base handling, and for this case there will be no base handling.

A test should pin down that after one cluster is dropped on another, the target's items do not include it and Undo has run exactly once. A second case should use the mixed selection and expect neither item to be added. A third should drop a lone non-cluster shape and expect it to be accepted, so that the refusal cannot grow too wide. For the drag-over part, it is worth checking by hand that a cluster held over another shows no drop feedback while an ordinary shape still does.

@@ -3,8 +3,9 @@
  * its contents. Whenever its child items change, or non-cluster items are dropped on a cluster, it
  * asks the diagram's MainViewModel to rebuild the outline. Drops from the drag manager go through
  * only when they carry serialization data whose info string contains "Operator"; otherwise they
- * are cancelled. Dragging one cluster onto another calls Undo on the owning YaanpDiagram before
- * base handling.
+ * are cancelled. Clusters do not accept other clusters: dragging one over another is not passed to
+ * the base class, and dropping it there calls Undo on the owning YaanpDiagram and skips base
+ * handling, so the dragged items are not added to the container.
  */
 using System.Collections.Specialized;
 using yaanp.ViewModels;
@@ -25,9 +26,11 @@
 
         protected override void OnDragEnter(DragItemsEventArgs args)
         {
-            foreach (var diagramItem in args.Items)
+            // A drag that includes a cluster is refused on drop, so the base class must not treat
+            // this shape as a target for it.
+            if (this.ContainsCluster(args))
             {
-                ClusterShape cluster = diagramItem as ClusterShape;
+                return;
             }
             base.OnDragEnter(args);
         }
@@ -87,15 +90,7 @@
         protected override void OnDrop(DragItemsEventArgs args)
         {
             // Stays true only while no dragged item is itself a ClusterShape.
-            bool flag = true;
-            foreach (var item in args.Items)
-            {
-                if (item is ClusterShape)
-                {
-                    flag = false;
-                    continue;
-                }
-            }
+            bool flag = !this.ContainsCluster(args);
             if (flag)
             {
                 if (args.DragOverShape is ClusterShape)
@@ -116,8 +111,27 @@
                         diagram.Undo();
                     }
                 }
+                // The drop is refused as a whole. Base handling would still receive the dragged
+                // items and could add them to this container, so it is skipped.
+                return;
             }
             base.OnDrop(args);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the dragged items is itself a ClusterShape. A selection
+        /// that mixes clusters with other items counts as containing a cluster.
+        /// </summary>
+        private bool ContainsCluster(DragItemsEventArgs args)
+        {
+            foreach (var item in args.Items)
+            {
+                if (item is ClusterShape)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
